Deleting operation-hours rows from the grid only ever removes the first row marked for deletion. Any other marked rows stay stored, and the grid is never told to refresh after a delete, so it can disagree with what is actually saved. If nothing is marked at all, the handler indexes into an empty list. Deleting should remove every marked row once, skip keys that are not stored rows, and stop at the first failure. When any row was removed, it should reload the list and refresh the grid once, the same way closing the editor already does.

Today OnDeleteOperationHours reads the grid state for "gdOperationHours" and takes gs.DeletedKeys[0] through Converter.CastToInt. If that key is above 0, it creates a fresh entry component from m_TWOPERATIONHOURSMoniker, sets its key, calls Delete and, on success, calls LoadTWOperationHours. Its own comments spell out the limits. Only the first deleted key is used. Unlike OnCloseOperationHours, no grid refresh is asked for. Every other key the grid reports as deleted is ignored, with no error and no message, so the user sees a delete that quietly did only part of the job.

The cause is simple. The handler treats DeletedKeys as if it always held exactly one key, when the grid hands over a collection. Index 0 has a second consequence: when the collection is empty, the access throws rather than doing nothing. That is at odds with the handler's own rule that a missing grid state leads to no deletion and Success.

I want the handler to walk every key in DeletedKeys. It should convert each one the same way as now and skip keys of 0 or less, as it does today for the single key. Each stored row is deleted through its own fresh component, so the entry held in CompList for the editor stays untouched. OnChangeOperationHours loads that shared entry by key and OnClickSave picks Update or Add from it, so overwriting its key during a delete would be wrong. A key that appears twice in the list is deleted only once. A second Delete on a row that is already gone would most likely fail and hide the fact that the first one worked. I track the keys deleted so far in a List<int>, which needs System.Collections.Generic imported.

On failure, I stop at the first failing delete and leave the remaining keys alone. Continuing would pile up one error per key from what is probably the same underlying cause, such as a lost connection or a missing permission, and the Result would be hard to read. Stopping keeps the error singular. It also matches how this file treats failures elsewhere: OnClickSave does not close the modal after a failed write, and LoadTWOperationHours does not Load after a failed Clear.

Partial success needs care. If keys 4 and 9 are marked and 4 is deleted before 9 fails, row 4 is already gone from storage. Today a failure skips the reload entirely, which is harmless only because just one delete ever runs. With several deletes, skipping the reload after a partial success would leave the collection holding a row that no longer exists. So the reload happens whenever at least one row was deleted, even if the overall result carries a failure. The grid is refreshed only when that reload itself succeeds, the same condition OnCloseOperationHours uses. When nothing at all was deleted, because every key was skipped or the very first delete failed, there is nothing to reload and the handler behaves as it does today.

To keep the rule in one place, I move the grid refresh into a small private helper. It looks up the grid state and calls Refresh(true) when the state exists, and ignores a missing one exactly as OnCloseOperationHours does now. OnCloseOperationHours then calls that helper instead of repeating the lookup. The single-row delete goes into a private helper too: create the component, set the key, call Delete, and report NULLComponent if the component cannot be created. That keeps the loop readable and the per-row work in one place.

The error message for a component that cannot be created stays "NULL object in OnDeleteOperationHours().", word for word. Anything that matches on that text, or a person reading logs, still sees the same wording. The error code also stays AppletResultCodes.NULLComponent.

The grid name "gdOperationHours" is now needed in two spots: the delete handler's lookup of deleted keys, and the refresh helper. I give it a constant next to the other page-related constants rather than repeating the literal. The string itself is unchanged, because it names the control declared on the manage page.

Other approaches are possible. I could keep reading only index 0 and tell users to delete one row at a time, but the grid already collects several keys, so that would fight the control. I could also delete every key and reload only when everything succeeds. That leaves the grid stale after a partial failure, which is the exact drift I want to remove. Deleting all keys inside one transaction is not something this applet can express with the component interface it uses, which offers per-row Delete, so I stay with per-row deletes and a careful reload.

Worked examples make the difference concrete. Take DeletedKeys holding 4 and 9, both stored rows. Under the current lines, 4 is deleted, the collection is reloaded, 9 stays stored, and the grid is not refreshed. Under the new lines, both are deleted, the collection is reloaded once, and the grid is refreshed. Now take DeletedKeys holding 0 and 5. Today the only key read is 0, which is skipped, so nothing is deleted and 5 stays. With the new lines, 0 is skipped and 5 is deleted, followed by the reload and refresh.

For an empty DeletedKeys, today's index access throws, probably an out-of-range exception from the list. The new loop simply does not run, nothing is reloaded, and Success is returned. That matches the documented rule that no grid state means nothing is deleted. I do not add a null check on DeletedKeys itself. A null collection would throw today and will still throw, and I am not changing that behaviour here.

Caller-visible differences follow from the task. Every marked row is removed instead of just the first. A successful delete now also triggers a grid refresh. An empty deleted-key list no longer throws. Where today a single delete succeeds, the new code returns the same success and does the same reload, so existing use, such as asserting that OnDeleteOperationHours succeeds, keeps working. The only assumption is that the rows marked in the grid are themselves deletable. OnCloseOperationHours keeps its behaviour: reload first, refresh only on success, and no error for a missing grid.

A few comments need updating so they stay true. The class header says deletes go through "a separate fresh component, followed by a reload", which becomes one component per key followed by a reload and refresh. The moniker comment says the delete handler uses the entry moniker "for its separate component", which becomes one component per deleted key. The delete handler's summary and its inline note about no grid refresh are replaced outright.

Tests should pin several things down. With several keys marked, all of those rows must be gone and the grid must be refreshed once. Duplicate keys must lead to a single Delete. Keys of 0 or less must be skipped. An empty DeletedKeys must return Success without touching the collection. When the second of two deletes fails, the result must fail, the first row must stay deleted, and the collection must have been reloaded. The close handler must still refresh the grid after a successful reload.

@@ -5,10 +5,11 @@
  * window and set the PageToOpen state value, which makes InitialLoad skip its reload until
  * CleanUpStateSettings clears it. OnClickSave checks the entry against the collection, then
  * updates or adds it and closes the modal, naming OnCloseOperationHours, which reloads the
- * collection and refreshes the grid. Deletes go through a separate fresh component, followed by a
- * reload.
+ * collection and refreshes the grid. Deletes remove every selected key, each through its own fresh
+ * component, followed by one reload and grid refresh.
  */
 using System;
+using System.Collections.Generic;
 using Welririx.Core;
 using Welririx.Core.Auditing;
 using Welririx.Core.Business;
@@ -66,14 +67,19 @@
         /// </summary>
         const string m_PAGETITLE = "PageTitle";
         /// <summary>
+        /// Grid declared on the manage page; read by the delete handler for its deleted keys and
+        /// refreshed after the collection is reloaded.
+        /// </summary>
+        const string m_GRIDOperationHours = "gdOperationHours";
+        /// <summary>
         /// CompList IDs under which SetDefaultValues stores the single entry and the collection;
         /// every later GetByID lookup uses these same two IDs.
         /// </summary>
         const string m_TWOPERATIONHOURS = "TWOperationHours";
         const string m_TWOPERATIONHOURSCollection = "TWOperationHoursCollection";
         /// <summary>
-        /// Monikers passed to NewComponent; the entry moniker is also used by the delete handler
-        /// for its separate component.
+        /// Monikers passed to NewComponent; the entry moniker is also used when deleting, which
+        /// creates a separate component for every deleted key.
         /// </summary>
         const string m_TWOPERATIONHOURSMoniker = "Welririx.Billing.TWOperationHours";        
         const string m_TWOPERATIONHOURSCOLLECTIONMoniker = "Welririx.Billing.TWOperationHoursCollection";
@@ -258,9 +264,7 @@
 
             if (result.IsSuccess)
             {
-            // "gdOperationHours" is the grid declared on the manage page.
-            GridState gs = GetControlValueContaining("gdOperationHours") as GridState;
-            if (gs != null) {gs.Refresh(true);}
+                RefreshOperationHoursGrid();
             }
             return result;
         }
@@ -345,42 +349,52 @@
 
         #region OnDeleteOperationHours()
         /// <summary>
-        /// Deletes only the first key in DeletedKeys, through a fresh component, so the entry held
-        /// for editing in CompList is left as it is. Keys of 0 or less are skipped without an
-        /// error.
+        /// Deletes every key in DeletedKeys, each through its own fresh component, so the entry
+        /// held for editing in CompList is left as it is. Keys of 0 or less and keys already
+        /// deleted in this call are skipped without an error. Deleting stops at the first failure;
+        /// if at least one row was deleted, the collection is reloaded and the grid refreshed once.
         /// </summary>
         public Result OnDeleteOperationHours()
         {
             Result result = Result.Success;
 
-            // With no grid state, nothing is deleted and Success is returned.
-            GridState gs = GetControlValueContaining("gdOperationHours") as GridState;
+            // With no grid state, or no deleted keys, nothing is deleted and Success is returned.
+            GridState gs = GetControlValueContaining(m_GRIDOperationHours) as GridState;
             if (gs != null)
             {
-                // Only the first deleted key is used, converted with Converter.CastToInt.
-                int operationHoursKey = Converter.CastToInt(gs.DeletedKeys[0]);
-
-                if (operationHoursKey > 0)
-                {
-                    ITWOperationHours twOperationHours = NewComponent(m_TWOPERATIONHOURSMoniker
-                                                                   , base.CurrentUser) as ITWOperationHours;
-                    if (twOperationHours != null)
-                    {
-                        twOperationHours.TWOperationHoursKey = operationHoursKey;
-                        result += twOperationHours.Delete();
-
-                        if (result.IsSuccess)
-                        {
-                            // Reloads the collection after a successful delete; unlike
-                            // OnCloseOperationHours, no grid refresh is asked for here.
-                            result += LoadTWOperationHours();
-                        }
+                List<int> deletedKeys = new List<int>();
+
+                foreach (object deletedKey in gs.DeletedKeys)
+                {
+                    int operationHoursKey = Converter.CastToInt(deletedKey);
+
+                    // Keys of 0 or less are not stored rows; a key listed twice is deleted once.
+                    if (operationHoursKey <= 0 || deletedKeys.Contains(operationHoursKey))
+                    {
+                        continue;
                     }
-                    else
-                    {
-                        result += new Result(this, AppletResultCodes.NULLComponent
-                                                , ResultSeverity.Error
-                                                , "NULL object in OnDeleteOperationHours().");
+
+                    result += DeleteOperationHours(operationHoursKey);
+
+                    if (!result.IsSuccess)
+                    {
+                        // Later keys are left alone so a failure is reported only once.
+                        break;
+                    }
+
+                    deletedKeys.Add(operationHoursKey);
+                }
+
+                // Rows deleted before a failure are already gone, so the collection is reloaded
+                // whenever anything was deleted, keeping the grid in step with stored data.
+                if (deletedKeys.Count > 0)
+                {
+                    Result loadResult = LoadTWOperationHours();
+                    result += loadResult;
+
+                    if (loadResult.IsSuccess)
+                    {
+                        RefreshOperationHoursGrid();
                     }
                 }
             }
@@ -438,6 +452,45 @@
         }
         #endregion
        
+        #region DeleteOperationHours()
+        /// <summary>
+        /// Deletes the stored row with the given key through a fresh component, leaving the entry
+        /// held in CompList untouched. A component that cannot be created gives a NULLComponent
+        /// error.
+        /// </summary>
+        private Result DeleteOperationHours(int p_operationHoursKey)
+        {
+            Result result = Result.Success;
+            ITWOperationHours twOperationHours = NewComponent(m_TWOPERATIONHOURSMoniker
+                                                           , base.CurrentUser) as ITWOperationHours;
+            if (twOperationHours != null)
+            {
+                twOperationHours.TWOperationHoursKey = p_operationHoursKey;
+                result += twOperationHours.Delete();
+            }
+            else
+            {
+                result += new Result(this, AppletResultCodes.NULLComponent
+                                        , ResultSeverity.Error
+                                        , "NULL object in OnDeleteOperationHours().");
+            }
+
+            return result;
+        }
+        #endregion
+
+        #region RefreshOperationHoursGrid
+        /// <summary>
+        /// Asks the grid on the manage page to refresh; a missing grid state is ignored without
+        /// an error.
+        /// </summary>
+        private void RefreshOperationHoursGrid()
+        {
+            GridState gs = GetControlValueContaining(m_GRIDOperationHours) as GridState;
+            if (gs != null) {gs.Refresh(true);}
+        }
+        #endregion
+
         #region IsValidData()
         /// <summary>
         /// Compares the shared entry with every stored row whose key differs, so an unchanged row
